Looking up a non-covered item gives different answers depending on where the item is found. An item fetched from the database has its name the first time, but a repeat lookup returns an empty name. An empty calculation flag reads as blank the first time and as "N" afterwards. A code found nowhere keeps the previous item's name and flags, and nothing is looked up if the in-memory table is absent.

Lookups should give the same name and flags every time, with an empty calculation flag always "N". An absent table should fall back to the database, and an unknown code should leave name and flags null. Otherwise treatment rows can carry another item's data.

The class keeps one current item in static fields, and LoadTimeCode is supposed to refresh them for whatever Code holds. There are two ways to fill them: from a row in InsDataSet._dtNonIns, or from the first row of a database result inside mfnLoadTimeCodeDB. Each has its own four assignments, and they have drifted apart. All the symptoms come from that duplication or from the paths where no assignment runs at all.

The lost name is the clearest defect. When the database answers and the memory table exists, a new row is built with Code, Price, CalcFlag and SingoFlag, and then added. Name is copied to the static field but never to the row. The next lookup of that code matches the memory row, reads its empty Name column, and overwrites the good name with an empty string.

The calculation flag drifts the other way. The memory path turns an empty CalcFlag into "N", and the stored row gets "N" as well, but the static field on the database path takes the raw value. The treatment code tests CalcFlag for null and then for an empty string before it passes the flag to its count calculation, so the first lookup of such an item skips a step that the second one performs.

Take code A100 with the name Scan and an empty CalcFlag in the database, absent from an existing memory table. Today the first lookup gives Name "Scan" and CalcFlag "", and the second gives Name "" and CalcFlag "N". After the change both give "Scan" and "N", because the stored row carries the name and both paths read the flag by the same rule.

The third problem is leftovers. If the database returns no rows, mfnLoadTimeCodeDB does nothing, so the name and flags of the previous item stay in place beside the new code. Suppose A100 is loaded and the caller then sets Code to Z999, which exists nowhere. Today Code reads Z999 while Name still reads "Scan", and the treatment code copies both Code and Name into its row. With the change, Code is still Z999 and Name, CalcFlag and Singo are null.

I choose null for a miss because it is what a miss already yields when no item has been loaded or set before: the static fields start out as null and nothing touches them. The treatment code also has a separate branch for a null CalcFlag, so that state has a meaning there. Empty strings would be softer for anything that calls a method on the name or on Singo, but they would blur an unknown item with a known item whose column is blank. Any reader that dereferences those two after a miss still has to be checked.

The clearing belongs at the very start of LoadTimeCode, not in a branch for the empty result. Placed there it covers every way of finding nothing, including a database call that throws halfway. In that case the caller's exception still travels as before, but the fields no longer describe the wrong item. Code must be left out of the clearing, since it is the lookup key that the next statements read.

The absent table is the fourth gap. LoadTimeCode only acts when InsDataSet._dtNonIns is not null, so without the table it neither searches nor asks the database. Yet mfnLoadTimeCodeDB has a branch that starts the table from a copy of the result, which LoadTimeCode can never reach while that outer test wraps the call. The intent is plainly there, so I let the memory search return early on a match and move the database call outside the null test.

That branch has a side effect worth keeping in mind. Once it runs, the memory table exists but holds only the rows of that one result. For this class it is harmless, because any code missing from the table goes to the database. If some other part of the program takes a non-null table to mean that the full list is loaded, it would be misled; that is probably not the case, but it should be checked. The branch also sets no static fields of its own, so the assignment has to happen outside it.

For the shape of the code, I prefer one routine that takes a row and fills the fields, used for a memory row and a database row alike. Just adding the missing Name assignment and repeating the "N" rule in another place would cure today's symptoms but leave two lists to keep in step, which is how they came apart. The "N" rule gets its own small reader, since both the fields and the stored row need it.

Another route would be to append the database row and then search memory again, so that only the memory path ever fills the fields. I decide against it because it makes the answer depend on the second search matching the stored code. The result row is already in hand, and reading it directly is simpler. Filling the fields before the row is stored also keeps today's order, where they are set before Rows.Add is called.

Some things stay deliberately as they are. The memory search still ignores the apply date and still takes the first match, with quotes doubled in the filter. Honouring the date would need to know which date column the table carries, and that is a separate decision. Price is still written to the stored row in the same form. The public properties and the signature of LoadTimeCode do not change, so the report and treatment callers compile unmodified.

A few comments have to follow. The file header describes the database only as a fallback for an unmatched row, so it needs the absent table and the clearing. The property summaries should say what a miss looks like, because null is now something a caller can rely on after each lookup. The remark about storing "N" in memory stays true.

Tests should pin the pairs, not just single calls. The same database-only code looked up twice must give equal Name, CalcFlag and Singo, with "N" for an empty flag and a filled flag passed through untouched. A known code followed by an unknown one must leave the three values null and Code as requested. With the table set to null, a known code must load from the database and leave a table behind from which the next lookup gives the same answer.

@@ -1,8 +1,11 @@
 /*
  * Holds the code, name, calculation flag and report flag of one non-covered item in static fields.
- * A caller sets Code and calls LoadTimeCode. LoadTimeCode finds the first row of that code in
- * InsDataSet._dtNonIns, ignoring the apply date, and copies its columns. When no row matches, it
- * asks the database through mfnLoadTimeCodeDB, which appends the first result to memory.
+ * A caller sets Code and calls LoadTimeCode. LoadTimeCode first clears the name and both flags, so
+ * that nothing of the previous item is left. It then finds the first row of that code in
+ * InsDataSet._dtNonIns, ignoring the apply date, and copies its columns. When no row matches, or
+ * the table does not exist yet, it asks the database through mfnLoadTimeCodeDB, which also keeps
+ * the result in memory. Both ways fill the fields through mfnSetItem. An item that is found
+ * nowhere leaves the name and both flags null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
 
         private static string _strName;
         /// <summary>
-        /// 행위명
+        /// 행위명. 항목을 찾지 못하면 null.
         /// </summary>
         public static string Name
         {
@@ -46,7 +49,7 @@
 
         private static string _strCalcFlag;
         /// <summary>
-        /// 산정구분
+        /// 산정구분. 값이 비어 있으면 "N", 항목을 찾지 못하면 null.
         /// </summary>
         public static string CalcFlag
         {
@@ -55,6 +58,9 @@
         }
 
         private static string _strSingoFlag;
+        /// <summary>
+        /// SingoFlag 컬럼 값. 항목을 찾지 못하면 null.
+        /// </summary>
         public static string Singo
         {
             get { return NonIns._strSingoFlag; }
@@ -62,11 +68,14 @@
         }
 
         /// <summary>
-        /// 시계열코드 데이타 검색
+        /// 시계열코드 데이타 검색. 메모리에 없으면 db에서 검색하고,
+        /// 어디에도 없으면 Code만 남고 나머지 속성은 null이 된다.
         /// </summary>
         /// <param name="astrApplyDate">적용일자</param>
         public static void LoadTimeCode(string astrApplyDate)
         {
+            mfnClearItem();
+
             if (InsDataSet._dtNonIns != null)
             {
                 // Quotes are doubled so the code fits in a DataTable filter literal. A code O'K
@@ -75,18 +84,13 @@
 
                 if (res.Length > 0)
                 {
-                    _strCode = res[0]["Code"].ToString();
-                    _strName = res[0]["Name"].ToString();
-                    // An empty CalcFlag reads as "N".
-                    _strCalcFlag = string.IsNullOrEmpty(res[0]["CalcFlag"].ToString()) ? "N" : res[0]["CalcFlag"].ToString();
-                    _strSingoFlag = res[0]["SingoFlag"].ToString();
-                }
-                else
-                {
-                    //현재 메모리 데이타에 해당항목이 없을경우 db에서 검색.
-                    mfnLoadTimeCodeDB(astrApplyDate, NonIns._strCode);
+                    mfnSetItem(res[0]);
+                    return;
                 }
             }
+
+            //현재 메모리 데이타에 해당항목이 없거나 메모리 데이타 자체가 없을경우 db에서 검색.
+            mfnLoadTimeCodeDB(astrApplyDate, NonIns._strCode);
         }
 
         private static void mfnLoadTimeCodeDB(string astrApplyDate, string astrCode)
@@ -101,6 +105,8 @@
             //비급여 검색
             if (drAct.Rows.Count > 0)
             {
+                mfnSetItem(drAct.Rows[0]);
+
                 if (InsDataSet._dtNonIns == null)
                     InsDataSet._dtNonIns = drAct.Copy();
 
@@ -109,20 +115,46 @@
                     DataRow row = InsDataSet._dtNonIns.NewRow();
 
                     row["Code"] = drAct.Rows[0]["Code"].ToString();
+                    row["Name"] = drAct.Rows[0]["Name"].ToString();
                     row["Price"] = drAct.Rows[0]["Price"].ToString();
                     // An empty CalcFlag is stored as "N" in memory, so a later lookup from memory
                     // also reads "N".
-                    row["CalcFlag"] = string.IsNullOrEmpty(drAct.Rows[0]["CalcFlag"].ToString()) ? "N" : drAct.Rows[0]["CalcFlag"].ToString();
+                    row["CalcFlag"] = mfnReadCalcFlag(drAct.Rows[0]);
                     row["SingoFlag"] = drAct.Rows[0]["SingoFlag"].ToString();
-
-                    _strCode = drAct.Rows[0]["Code"].ToString();
-                    _strName = drAct.Rows[0]["Name"].ToString();
-                    _strCalcFlag = drAct.Rows[0]["CalcFlag"].ToString();
-                    _strSingoFlag = drAct.Rows[0]["SingoFlag"].ToString();
 
                     InsDataSet._dtNonIns.Rows.Add(row);
                 }
             }
         }
+
+        /// <summary>
+        /// 검색된 행의 값을 항목속성에 복사.
+        /// </summary>
+        /// <param name="adrItem">메모리 또는 db에서 검색된 행</param>
+        private static void mfnSetItem(DataRow adrItem)
+        {
+            _strCode = adrItem["Code"].ToString();
+            _strName = adrItem["Name"].ToString();
+            _strCalcFlag = mfnReadCalcFlag(adrItem);
+            _strSingoFlag = adrItem["SingoFlag"].ToString();
+        }
+
+        /// <summary>
+        /// 이전 항목의 값이 남지 않도록 초기화. 검색 키인 Code는 유지.
+        /// </summary>
+        private static void mfnClearItem()
+        {
+            _strName = null;
+            _strCalcFlag = null;
+            _strSingoFlag = null;
+        }
+
+        private static string mfnReadCalcFlag(DataRow adrItem)
+        {
+            string strCalcFlag = adrItem["CalcFlag"].ToString();
+
+            // An empty CalcFlag reads as "N".
+            return string.IsNullOrEmpty(strCalcFlag) ? "N" : strCalcFlag;
+        }
     }
 }
